The converter's constructor never checks whether the WinForms key map resource loads. It reads the VA key map resource twice and only checks the second attempt. When an update cannot find a command, the warning does not say which command names were tried. Load failures and update misses should be reported clearly.

The parameterless constructor loads `KeyMapEdToVa` into `EdToVaKeyMap` and `KeyMapEdToWinForms` into `EdToWinFormsKeyMap`, ignoring both results. It then loads `KeyMapEdToVa` a second time just to test its status. So a broken WinForms resource, which feeds every PressKey code, goes unreported, and the VA map is parsed twice for no reason. I want each resource loaded exactly once, with each status checked right there. On failure the logged message should name the specific resource, in the same wording the existing message already uses. The existing comment about the second load then becomes false, so it goes.

I considered keeping the second load and adding one more check for the WinForms map. That would keep the redundant parse and leave the first VA result unchecked. Checking right where each map is filled is simpler and makes the order of messages follow the order of loading. The `keymapfile` constructor stays as it is: it still runs the defaults first and then logs its own file failure.

In `UpdateVaProfile`, a command matches when its `CommandString` equals either the rendered `commandString` or the raw `binding.Command`. The warning for a miss only prints `binding.Command`. With a custom `VaCommandTemplate`, a user cannot tell from the log that a rendered name such as "Press X" was also looked for. The warning should list the names actually compared. When both names are the same, which is what the default template "{EdCommand}" produces, I show the name once rather than repeating it. The log level and the continue-on-miss behaviour stay unchanged.

Take a binding `YawLeftButton` that is missing from the profile, using the default template. Today the log reads "Could not update YawLeftButton, command not found in VA profile!". Afterwards it reads "Could not update YawLeftButton, no command named "YawLeftButton" found in VA profile!". With the template "Press {EdCommand}", it reads "... no command named "Press YawLeftButton" or "YawLeftButton" found ...". A test could check that constructing the converter still gives non-empty targets from both maps, proving that the single load is enough.

@@ -40,15 +40,15 @@
 		#region Constructors
 
 		public VoiceAttackConverter() {
+			// Each resource is loaded once and its status checked; a failure is logged while
+			// construction continues.
 			EdToVaKeyMap = new KeyMap();
-			EdToVaKeyMap.LoadFromString(Properties.Resources.KeyMapEdToVa);
-			EdToWinFormsKeyMap = new KeyMap();
-			EdToWinFormsKeyMap.LoadFromString(Properties.Resources.KeyMapEdToWinForms);
-
-			// The same resource was already loaded above. Only this second load's status is
-			// checked, and a failure is logged while construction continues.
 			if (EdToVaKeyMap.LoadFromString(Properties.Resources.KeyMapEdToVa) != KeyMapStatus.Done) {
 				_Logger.Log(LogLevel.Error, "Loading of keymap \"Properties.Resources.KeyMapEdToVa\" failed!");
+			}
+			EdToWinFormsKeyMap = new KeyMap();
+			if (EdToWinFormsKeyMap.LoadFromString(Properties.Resources.KeyMapEdToWinForms) != KeyMapStatus.Done) {
+				_Logger.Log(LogLevel.Error, "Loading of keymap \"Properties.Resources.KeyMapEdToWinForms\" failed!");
 			}
 		}
 
@@ -231,7 +231,9 @@
                 else {
                     // An unmatched binding is only logged as a warning, and processing continues
                     // with the next binding.
-                    _Logger.Log(LogLevel.Warning, $"Could not update {binding.Command}, command not found in VA profile!");
+                    // Name every command string that was compared, once if both are the same.
+                    var tried = commandString == binding.Command ? $"\"{commandString}\"" : $"\"{commandString}\" or \"{binding.Command}\"";
+                    _Logger.Log(LogLevel.Warning, $"Could not update {binding.Command}, no command named {tried} found in VA profile!");
                 }
 			}
             return vaProfileClass;
